The write-card form closes after every successful write, so staff preparing several cards in a row have to reopen it for each one. Please add an option on the form, off by default, to keep it open and carry on with the next card. While it is on, each success should show how many writes have succeeded so far and what was written last, and the box should return to the content it had on opening. If any card was written this way, closing the form must still report OK to the caller. With the option off, nothing changes.

The form is built around exactly one card. Once a write has gone through and the optional log line is written, the handler calls DialogResultOKClose unconditionally. That is right for handing one member one card, and awkward for anyone with a small stack to prepare.

The need shows up in two situations. A member may want the same number on more than one card, in which case each reopening fills the same number in again and the operator only confirms it. Or the form is used with no member attached, which the code plainly allows, since the log line is guarded by a check on MemberInfo. Then each card takes a different text and the closing form is pure interruption.

The decision belongs at the point where the form closes. By the time control reaches DialogResultOKClose, the write has succeeded and any log line has been written, so branching there leaves everything earlier in the handler alone. When the option is ticked, the handler calls PrepareNextCard and returns; when it is not, it falls through to the same DialogResultOKClose call as now. Because the log comes before the branch, a run of five cards for a known member gives five log lines, which is what five separate openings give today.

I consider asking after each write whether to continue, and decide against it. A prompt adds a step to the common single-card case and does not save much over reopening in the long case. A tick box is chosen once and stays visible, and since it starts unticked on each opening, nobody who ignores it sees different behaviour beyond the extra row on the form.

Staying open takes away the one signal of success the operator has, namely that the form disappears. So something has to replace it. A message box per card would bring back the extra click, so I use a label beside the tick box that shows the number of successful writes and the text last written. It stays hidden until the first such write, so an operator who never ticks the option never sees it.

I word the label as a number of writes and not a number of cards. The form has no way to tell, from what this handler knows, whether the operator has swapped the card before pressing OK again. With a member attached the box is refilled, so a second Enter on the same card simply writes it again and counts it again. Saying "写卡 2 次" is true in that case, while claiming two cards would not be.

What the box holds next needs a rule. Leaving the text in place suits the member case but invites writing a stale number onto the next card when there is no member. Always clearing it makes the member case retype the number every time. Returning it to its opening state serves both: empty the content, then apply the member's number if there is one. The load handler already has that second half, so I move it into FillMemberCardNumber and call it from both places, keeping both null checks.

Take a member whose CardNumber is "80012345". Today, load puts "80012345" in the box, OK writes it, and the form closes with OK. With the option ticked, the same OK leaves the form open, the label reads "已成功写卡 1 次，最近写入：80012345", and the box holds "80012345" again. Had the operator typed "13900000000" over it for one card, the label would name "13900000000" and the box would still return to "80012345".

Now take no member at all and the text "A100". Today the write closes the form and "A101" needs a new opening. With the option ticked, the label shows one write with "A100" and the box becomes empty, ready for "A101". Pressing Enter by accident at that moment does not write "A100" again, because the handler rejects blank input, as the comment at the top describes.

The dialog result is the part that is easy to miss. In the continuous mode the operator finishes by cancelling or using the window's close button, and for a modal form either of these normally yields Cancel. MemberPageUI creates this form through CreateFormObject, and it probably treats OK as "a card was written"; that still has to be checked, but reporting Cancel after real writes would be wrong in any case. So OnFormClosing sets DialogResult to OK whenever writtenCount is above zero.

I call the base method first and test e.Cancel before touching the result. If some handler refuses the close, the form stays up and the result is left alone; the next attempt is judged afresh. The count rises only in PrepareNextCard, so an opening in which nothing is written continuously keeps whatever result it gets today. The order in which the operator toggles the box does not matter either: one continuous write, then unticking and cancelling, still reports OK.

For the layout I put the tick box and label in a FlowLayoutPanel docked to the bottom of cirContent. The existing input has AutoLayout switched on, so its position at run time is probably not simply the Location in the designer code, and an absolute position chosen from those numbers could end up underneath something. A docked strip avoids guessing. How cirContent treats a plain panel, and whether the strip clears the keyboard at the real form height, needs a look on the running form. I also spell out the System.Windows.Forms type names, in case ZalneVio.Controls has controls with the same short names.

The label gets UseMnemonic set to false, since it echoes free text and an ampersand would otherwise be swallowed and turned into an underline. The header comment says the handler writes the card and closes with OK, which stops being the whole story, so it has to describe the continuous option and the result on closing. The comment on the null checks also needs a small correction, because the method now runs after a write as well as on load.

A test should pin four things, with a card reader stand-in that succeeds. With the option off, one write closes the form with OK. With it on, one write leaves the form open, shows a count of 1 and the written text, and puts the box back to the member's number or to empty. Cancelling after that yields OK. Cancelling with the option ticked but nothing written still yields Cancel, which guards against the result being forced by the tick alone.

@@ -3,8 +3,10 @@
  * One input box takes the text, and the on-screen keyboard is bound to it for the whole life of
  * the form. The keyboard's Enter key runs the same handler as OK. On load, the box is filled from
  * MemberInfo.MemberUser.CardNumber when both are set. The handler rejects blank or overlong input,
- * writes the card, logs when a member is known and closes with OK. Any exception is shown in a
- * message box, and the form stays open.
+ * writes the card and logs when a member is known. It then closes with OK, unless the continuous
+ * option is ticked. In that case the form counts the write, puts the box back to its opening
+ * content and waits for the next card. Once a card has been written that way, closing the form
+ * by any route gives OK. Any exception is shown in a message box, and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
         private System.ComponentModel.IContainer components = null;
         private LetterEnterKeyboardControl keyboard;
         private InputTitleErrorTextBox txtCardNumber;
+        private System.Windows.Forms.FlowLayoutPanel pnlContinuous;
+        private System.Windows.Forms.CheckBox chkContinuous;
+        private System.Windows.Forms.Label lblWritten;
+
+        /// <summary>
+        /// 连续写卡时已成功写卡的次数
+        /// </summary>
+        private int writtenCount = 0;
 
         /// <summary>
         /// 初始化类<see cref="WriteCardForm" />的新实例。
@@ -89,6 +99,13 @@
                 {
                     LogLibrary.DebugLoggerWrite("会员写卡成功", string.Format("会员({0}){1}写卡成功", MemberInfo.Id, MemberInfo.PersonName));
                 }
+                // In continuous mode the form stays open, and the result is settled in
+                // OnFormClosing.
+                if (chkContinuous.Checked)
+                {
+                    PrepareNextCard();
+                    return;
+                }
                 DialogResultOKClose();
             }
             catch (Exception ex)
@@ -104,11 +121,50 @@
         /// </summary>
         private void WriteCardForm_Load(object sender, EventArgs e)
         {
+            FillMemberCardNumber();
+        }
+
+        /// <summary>
+        /// 填入当前会员的卡号
+        /// </summary>
+        private void FillMemberCardNumber()
+        {
             // Both null checks keep a missing member or MemberUser from throwing. In that case the
-            // box keeps the empty content set by the designer.
+            // box keeps the content it has, which is empty both on load and after a write.
             if (MemberInfo != null && MemberInfo.MemberUser != null)
             {
                 this.txtCardNumber.Content = MemberInfo.MemberUser.CardNumber;
+            }
+        }
+
+        /// <summary>
+        /// 连续写卡：显示本次写卡结果，并准备写下一张卡
+        /// </summary>
+        private void PrepareNextCard()
+        {
+            // This counts successful writes, not cards: the same card may be written twice.
+            writtenCount++;
+            lblWritten.Text = string.Format("已成功写卡 {0} 次，最近写入：{1}", writtenCount, txtCardNumber.Content);
+            lblWritten.Visible = true;
+
+            // Back to the opening content: the member's card number, or empty without a member.
+            // This way a number typed for one card is not carried over to the next.
+            this.txtCardNumber.Content = string.Empty;
+            FillMemberCardNumber();
+        }
+
+        /// <summary>
+        /// 关闭窗体时确定返回结果
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Continuous mode is left by cancelling or closing the window. Cards have been written
+            // by then, so the caller must get OK and not Cancel.
+            if (!e.Cancel && writtenCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -136,6 +192,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WriteCardForm));
             this.keyboard = new ZalneVio.Controls.LetterEnterKeyboardControl();
             this.txtCardNumber = new ZalneVio.Controls.InputTitleErrorTextBox();
+            this.pnlContinuous = new System.Windows.Forms.FlowLayoutPanel();
+            this.chkContinuous = new System.Windows.Forms.CheckBox();
+            this.lblWritten = new System.Windows.Forms.Label();
             this.cirDown.SuspendLayout();
             this.cirContent.SuspendLayout();
             this.SuspendLayout();
@@ -149,6 +208,7 @@
             // 
             this.cirContent.Controls.Add(this.txtCardNumber);
             this.cirContent.Controls.Add(this.keyboard);
+            this.cirContent.Controls.Add(this.pnlContinuous);
             this.cirContent.Controls.SetChildIndex(this._currentTextBox, 0);
             this.cirContent.Controls.SetChildIndex(this.keyboard, 0);
             this.cirContent.Controls.SetChildIndex(this.txtCardNumber, 0);
@@ -192,6 +252,38 @@
             this.txtCardNumber.TabIndex = 21;
             this.txtCardNumber.TextContent = "会员卡号";
             // 
+            // pnlContinuous
+            // 
+            this.pnlContinuous.Controls.Add(this.chkContinuous);
+            this.pnlContinuous.Controls.Add(this.lblWritten);
+            this.pnlContinuous.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlContinuous.Name = "pnlContinuous";
+            this.pnlContinuous.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            this.pnlContinuous.Size = new System.Drawing.Size(864, 36);
+            this.pnlContinuous.TabIndex = 22;
+            this.pnlContinuous.WrapContents = false;
+            // 
+            // chkContinuous
+            // 
+            this.chkContinuous.AutoSize = true;
+            this.chkContinuous.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.chkContinuous.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
+            this.chkContinuous.Name = "chkContinuous";
+            this.chkContinuous.TabIndex = 0;
+            this.chkContinuous.Text = "连续写卡";
+            this.chkContinuous.UseVisualStyleBackColor = true;
+            // 
+            // lblWritten
+            // 
+            this.lblWritten.AutoSize = true;
+            this.lblWritten.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.lblWritten.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
+            this.lblWritten.Margin = new System.Windows.Forms.Padding(20, 4, 3, 0);
+            this.lblWritten.Name = "lblWritten";
+            this.lblWritten.TabIndex = 1;
+            this.lblWritten.UseMnemonic = false;
+            this.lblWritten.Visible = false;
+            // 
             // WriteCardForm
             // 
             this.ClientSize = new System.Drawing.Size(864, 667);
